Opening the design and protection page can change settings the user chose earlier. Short-circuit and earth-fault proof laying is switched off when it is no longer possible, electrical separation and Class II protection are switched off for a generator circuit, and a missing earth electrode can become an electrode of unspecified type. None of this is announced, so a design choice can disappear unnoticed. When filling the page really changes one of these stored settings, the user should get one message naming every change and its reason. If nothing changes, no message should appear. The resulting settings must stay as they are today.

FillDesignAndProtectionTab does more than show a circuit. While it works out which options apply, it also writes to the model. It sets ShortCircuitAndEarthFaultProofLaid to false when shortCircuitProofPossible is false, sets ProtectedByElectricalSeparation and ProtectedByClassII to false when ActiveGenerator is not null, and turns NoElectrode into Unspecified on the terminator in one branch. Each of these is a plain assignment with nothing around it that tells the user.

The cause of the problem is that the three flag assignments do not distinguish between overwriting a real choice and rewriting a value that already holds. For most circuits the flag is already false and the assignment does nothing. For a circuit where the user made the choice earlier, the same line discards it. The Class II case also hides chkPg9_DoubleReinfIns right after clearing the flag, so the control that could have given a hint goes away as well.

Take a generator circuit with ProtectedByElectricalSeparation and ProtectedByClassII both true. Under the present lines both become false and the page opens as if they had never been set. Under the new lines both still become false, but each is tested first and its text is collected. Once the page is shown, one message box lists the two changes. On the next fill both flags are already false, so nothing is collected and no box appears.

The electrode case goes the other way, because it adds something instead of removing it. With EarthElectrode at NoElectrode in that branch, the present code stores Unspecified, and the comment there says the electrode box then shows ticked. A tick the user never made is easy to miss. The result stays the same, and the message explains that the unearthed neutral of the input transformer is the reason. With an electrode already present, the condition fails and nothing is reported.

I keep the rules themselves untouched. One could ask the user before clearing a flag, but the comments around these lines describe the combinations as not possible or not allowed, so a question would offer a choice that does not exist. It would also interrupt the method halfway, while later steps still depend on the settled values. Telling the user afterwards fits what the code is doing.

I also decide against a message box at each of the four places. A generator circuit can trigger two of them in one pass, and two boxes in a row are a nuisance. There is a worse problem too: the method hides tabCtrl_Pages while it works, so an early box would appear over a form with its pages missing. Collecting the texts in a local list and showing them once avoids both.

That settles where the message goes. It comes after ActiveControl has been set, PageVisitedDesignAndProtection is true and the tab control is visible again. By then the method has nothing left to do, so a modal box cannot leave the page half filled. The summary currently says the tab control stays hidden until the last line of the method and that the Show helpers run last. Neither would hold once a notice follows, so the summary has to be reworded.

The list is local to the method, not a field on the form. Something started from inside the fill might probably fill the page again, and a shared field would then mix the entries of two passes or show them twice. A local list belongs to exactly one pass and needs no clearing. It does need the System.Collections.Generic import, which is a small price.

For the test before each assignment I read the same property that is about to be overwritten, not the checkbox. The checkbox reflects the user interface and may lag behind the circuit, whereas the stored value is what gets lost. The comment just above the short-circuit case already warns that its checkbox can still show ticked after the value has been cleared, which is a good reason not to rely on it.

The four texts sit together as constants next to the method that shows them. That keeps the fill method readable and gives anyone who wants to reword or translate them a single place to look. Each text states the reason as well as the change, because "switched off" alone would leave the user searching for the cause. I use the platform's own message box with its full name, since the form's other imports probably bring many dialog types and I want no doubt about which one is meant.

Callers are not affected in signature or in stored results: the page selection code calls FillDesignAndProtectionTab() without arguments, and that still compiles and leaves the same values behind. What a caller does notice is that the call can now wait for the user to press OK. That is acceptable for a method that fills a page on screen. Whether any path fills this page before the form itself is shown still has to be checked; the box would work there, but it would appear ahead of the form.

A test should pin down both sides of the condition for all four settings. With the stored value set, the fill must report it and leave the same final value as today; with the value already at its final state, no box may appear. A generator circuit with both protection flags set should give one box with two entries, not two boxes. A second fill straight afterwards should stay silent, unless the user has removed the electrode again in the meantime, in which case the electrode is put back and reported once more.

@@ -10,6 +10,7 @@
  * sets the visibility and state of the checkboxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FebUtil;
@@ -376,11 +377,16 @@
         }
 
         /// <summary>
-        /// The tab control stays hidden from the start of this method until its last line. Flags
-        /// are decided first, then written to the circuit, and the Show helpers run last.
+        /// The tab control stays hidden while this method fills the page. Flags are decided first,
+        /// then written to the circuit, and the Show helpers run after that. Stored settings that
+        /// had to be changed on the way are collected and reported in one message, once the tab
+        /// control is visible again.
         /// </summary>
         public void FillDesignAndProtectionTab()
         {
+            // One text for each stored setting that this pass really changes. Settings that
+            // already have the required value are not listed.
+            List<string> changedSettings = new List<string>();
 
             tabCtrl_Pages.Visible = false;
 
@@ -434,6 +440,10 @@
             // is hidden further down when the option is not possible.
             if (!shortCircuitProofPossible)
             {
+                if (ActiveCircuit.ShortCircuitAndEarthFaultProofLaid)
+                {
+                    changedSettings.Add(ShortCircuitProofClearedText);
+                }
                 ActiveCircuit.ShortCircuitAndEarthFaultProofLaid = false;
             }
 
@@ -534,6 +544,10 @@
             // A generator clears the stored separation flag as well as the option.
             if (ActiveGenerator != null)
             {
+                if (ActiveCircuit.ProtectedByElectricalSeparation)
+                {
+                    changedSettings.Add(ElectricalSeparationClearedText);
+                }
                 ActiveCircuit.ProtectedByElectricalSeparation = false;
                 electricalSeparationLocationPossible = false;
             }
@@ -554,6 +568,10 @@
 
             if (ActiveGenerator != null)
             {
+                if (ActiveCircuit.ProtectedByClassII)
+                {
+                    changedSettings.Add(ClassIIClearedText);
+                }
                 ActiveCircuit.ProtectedByClassII = false;
                 chkPg9_DoubleReinfIns.Visible = false;
             }
@@ -595,7 +613,10 @@
                         // neutral cannot be left without an electrode. NoElectrode becomes
                         // Unspecified, so the electrode box below shows ticked.
                         if (ActiveTerminator.EarthElectrode == EarthElectrodeEnum.NoElectrode)
+                        {
                             ActiveTerminator.EarthElectrode = EarthElectrodeEnum.Unspecified;
+                            changedSettings.Add(EarthElectrodeAddedText);
+                        }
                     }
 
                 }
@@ -719,6 +740,39 @@
             this.ActiveControl = grpPg9_PdInCircuit;
             PageVisitedDesignAndProtection = true;
             tabCtrl_Pages.Visible = true;
+
+            // The message is modal, so it waits until the page is complete.
+            ShowChangedDesignSettings(changedSettings);
+        }
+
+        // Texts for the settings that FillDesignAndProtectionTab may have to change. Each one gives
+        // the reason together with the change.
+        private const string ShortCircuitProofClearedText =
+            "Short-circuit and earth-fault proof laying is not possible for this circuit and has been switched off.";
+        private const string ElectricalSeparationClearedText =
+            "Electrical separation cannot be used with a generator and has been switched off.";
+        private const string ClassIIClearedText =
+            "Class II protection cannot be used with a generator and has been switched off.";
+        private const string EarthElectrodeAddedText =
+            "The neutral of the input transformer is not earthed, so an earth electrode of unspecified type has been added.";
+
+        /// <summary>
+        /// Tells the user which stored settings were changed while the design-and-protection tab
+        /// was filled. All changes go into a single message. With an empty list nothing is shown.
+        /// </summary>
+        private void ShowChangedDesignSettings(List<string> changedSettings)
+        {
+            if (changedSettings.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The following settings of this circuit have been changed:" +
+                             Environment.NewLine + Environment.NewLine +
+                             string.Join(Environment.NewLine, changedSettings);
+
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
